The parts run always plays the whole script: every RecycleScroll, FixedJoystick, FloatingJoystick, Joystick_Char and Joystick_Launcher step prints, in one long stream. Someone working on one part has to pick its lines out of the rest. A test that cares about one part also depends on everything played before it. The run should accept the names of the parts to play: "scroll", "fixed", "floating", "char" and "launcher". Those parts should play in their usual order. A name that matches no part should be refused rather than silently print nothing. Calling the run with no names must produce exactly today's output.

Today `Run` does two jobs in one method body. It builds the whole hierarchy under an inactive root, assigns every field, switches the root on and takes one `Engine.Step()`. Then it runs five scripted sections back to back. The scroll section calls `spawnAllSlots(12)` and prints the slots at four positions. The FixedJoystick section presses, drags and releases, with a second of frames after each. The FloatingJoystick section touches, drags and releases. The last two sections drag and release Joystick_Char and Joystick_Launcher. There is no way to ask for one of these without the others, because all five share the locals the build step made.

The sections are already cleanly separated. The first four start after a blank line, and each uses only one or two of the built objects: `tScroll`, `tFixed` with `tPlayer2D`, `tFloating` with `tPlayer3D`, `tChar`, and `tLauncher`. So the natural split is at those blank lines and just before the Joystick_Launcher comment. `Run` ends after the build step and a short dispatch. Each section becomes a static method taking just the objects it touches. Because a method body in this class is indented the same as `Run`'s body, the section lines themselves stay exactly as they are. Only the boundaries between sections change, so the printed texts, the order of calls and the frames stepped inside each section are untouched.

I considered wrapping each section in an `if` block inside `Run` instead. That would re-indent nearly every line of the script and bury the five parts in one still-long method. Another option is to build only the objects a chosen part needs. But the build step wires everything under one root that is activated once. Building selectively would mean reworking that wiring, and the comments about positions (the background at (200, 200), the 0.5 panel scale that puts Joystick_Char at world x 50) would have to stay true in every combination. Building the full scene every time is cheap, and it keeps every part's coordinates identical whether it runs alone or with the others.

For the entry point, `Run(params string[] tParts)` keeps every existing call compiling and behaving the same. `Parts.Run()` is how the program's entry point and the parts test call it today, and with `params` that call passes an empty array. A small predicate treats an empty or null array as "everything". Otherwise it checks whether the name is in the array. The dispatch tests the names in a fixed order (scroll, fixed, floating, char, launcher), so a caller passing "char" before "fixed" still gets the fixed lines first. That keeps the output order the same as the full run's.

The names are short lowercase words, one per section, kept in a public array so callers and tests can enumerate them. The class summary says that a call with no names plays everything and that named parts still play in this order.

Unknown names need care. If "joystick" or "Fixed" simply matched nothing, the run would build the scene, step once and print nothing. That looks like a silent success. So `Run` checks every given name against the array before anything is built, and throws an ArgumentException. The message quotes the bad name and lists the valid ones. A null element inside the array fails the same check and is reported as an empty name. A null array passed explicitly, as in `Run(null)`, is read as "everything", just like no arguments. The check is case-sensitive on purpose, matching how the names are written in the array.

For example, `Run()` today prints the four RecycleScroll lines, three FixedJoystick lines, three FloatingJoystick lines, three Joystick_Char lines and two Joystick_Launcher lines. Under the new lines it prints the same fifteen lines in the same order, because every `Wants` call returns true. `Run("fixed")` today is not possible. Under the new lines it builds the same scene, takes the single step, and prints only the three lines starting "FixedJoystick pushed right", "FixedJoystick half up" and "FixedJoystick released". `Run("joystick")` throws before the root GameObject is created.

Running a part alone does change what happened before it. The FixedJoystick section no longer follows the scroll section's three steps. Player2DExample is probably untouched by the scroll steps, since its joystick has no input until the press. So its printed positions after each second should match the full run's, and the same probably holds for Player3DExample. Joystick_Char and Joystick_Launcher never step frames at all.

One comment needs mending. The line before the Joystick_Char drags says that Joystick_Char and Joystick_Launcher together get DoDrag and DragEnd directly. Now that the two sit in separate methods, it reads better as Joystick_Char doing so like Joystick_Launcher below. The comments about the scroll steps, the floating background being read before any frame, and the launcher's screen-centre point stay accurate inside their own methods.

A test should pin four things. `Run()` still prints exactly the fifteen lines it does today. `Run("char")` prints only the three Joystick_Char lines. `Run("launcher", "scroll")` prints the scroll lines before the launcher lines. An unknown name throws ArgumentException.

@@ -8,12 +8,24 @@
 
 /// <summary>
 /// Builds a small hierarchy of its own, apart from SceneBuilder's scene, and drives each part by
-/// calling its handlers directly, printing every result to the console.
+/// calling its handlers directly, printing every result to the console. Run with no names plays
+/// every part in turn; given names from PartNames, it plays only those parts, still in this order.
 /// </summary>
 public static class Parts
 {
-    public static void Run()
+    /// <summary>
+    /// The names Run accepts, in the order the parts are played.
+    /// </summary>
+    public static readonly string[] PartNames = { "scroll", "fixed", "floating", "char", "launcher" };
+
+    public static void Run(params string[] tParts)
     {
+        // A name that matches no part would otherwise print nothing at all, so it is refused
+        // before anything is built.
+        foreach (string tPart in tParts ?? new string[0])
+            if (!PartNames.Contains(tPart))
+                throw new ArgumentException("Unknown part \"" + tPart + "\"; expected one of " + string.Join(", ", PartNames), nameof(tParts));
+
         // Every object below is created under this root while it is inactive, and the root is
         // switched on only once, after all fields are assigned, so the components start up with
         // their wiring in place.
@@ -43,6 +55,22 @@
         tScene.SetActive(true);
         Engine.Step();
 
+        if (Wants(tParts, "scroll"))
+            RunScroll(tScroll);
+        if (Wants(tParts, "fixed"))
+            RunFixed(tFixed, tPlayer2D);
+        if (Wants(tParts, "floating"))
+            RunFloating(tFloating, tPlayer3D);
+        if (Wants(tParts, "char"))
+            RunChar(tChar);
+        if (Wants(tParts, "launcher"))
+            RunLauncher(tLauncher);
+    }
+
+    static bool Wants(string[] tParts, string tName) => tParts == null || tParts.Length == 0 || tParts.Contains(tName);
+
+    static void RunScroll(RecycleScroll tScroll)
+    {
         // BuildScroll made the view 1000 high and the slot template 200 high; each later
         // PrintSlots call follows a step, so the scroll has a frame to react to the new position.
         tScroll.spawnAllSlots(12);
@@ -58,7 +86,10 @@
         tScroll.setContentPosition(Vector2.zero);
         Engine.Step();
         PrintSlots("RecycleScroll: back at the top", tScroll);
+    }
 
+    static void RunFixed(FixedJoystick tFixed, Player2DExample tPlayer2D)
+    {
         tFixed.OnPointerDown(Pointer(300f, 200f));
         // Run advances one second of frames, so Player2DExample can move on the input read from
         // the joystick before its position is printed.
@@ -70,7 +101,10 @@
         tFixed.OnPointerUp(Pointer(200f, 250f));
         Engine.Run(1f);
         Console.WriteLine("FixedJoystick released, 1 s: Player2DExample stays at " + tPlayer2D.transform.position);
+    }
 
+    static void RunFloating(FloatingJoystick tFloating, Player3DExample tPlayer3D)
+    {
         // The floating background is read right after the touch, before any frame runs, to show
         // where the touch alone placed it.
         tFloating.OnPointerDown(Pointer(600f, 300f));
@@ -80,9 +114,12 @@
         Console.WriteLine("FloatingJoystick dragged up, 1 s: Player3DExample at " + tPlayer3D.transform.position);
         tFloating.OnPointerUp(Pointer(600f, 500f));
         Console.WriteLine("FloatingJoystick released: background shown " + tFloating.background.gameObject.activeSelf);
+    }
 
-        // Joystick_Char and Joystick_Launcher get DoDrag and DragEnd directly, with no frames in
-        // between; (70, 0) is 20 px right of the knob's world start at (50, 0).
+    static void RunChar(Joystick_Char tChar)
+    {
+        // Joystick_Char, like Joystick_Launcher below, gets DoDrag and DragEnd directly, with no
+        // frames in between; (70, 0) is 20 px right of the knob's world start at (50, 0).
         tChar.DoDrag(Pointer(70f, 0f));
         Console.WriteLine("Joystick_Char at (50, 0) dragged to (70, 0), radius 50: knob at " + tChar.transform.position);
         // (50, 200) is 200 above the start, well past the radius of 50 named in the printed line.
@@ -90,6 +127,10 @@
         Console.WriteLine("Joystick_Char dragged to (50, 200): knob held at " + tChar.transform.position);
         tChar.DragEnd();
         Console.WriteLine("Joystick_Char released: knob back at " + tChar.transform.position);
+    }
+
+    static void RunLauncher(Joystick_Launcher tLauncher)
+    {
         // The point is 300 px right of the screen centre; the printed line converts the same point
         // through Camera.main so it can be compared with the knob.
         tLauncher.DoDrag(Pointer(Screen.width / 2f + 300f, Screen.height / 2f));
